An NDIProgress created with dispatching turned on, on a thread that has no WPF dispatcher (a worker, thread-pool or console thread), silently loses every report. Construction quietly creates a new dispatcher for that thread, but nothing ever runs that dispatcher's queue, so the callbacks never execute and no error appears.

Both the single-value and two-value reporters should deliver callbacks in that case. If the thread has a synchronization context, callbacks should be posted to it. If it has neither a dispatcher nor a context, callbacks should run directly on the reporting thread.

Constructing a reporter should no longer create a dispatcher as a side effect. Behaviour on threads that already have a dispatcher must not change.

Both reporter classes capture `System.Windows.Threading.Dispatcher.CurrentDispatcher` in their constructors and keep it in `context`. When `DispatchUsingCurrentDispatcher` is true, `Report` calls `context.BeginInvoke` with `DispatcherPriority.Normal` and does not wait. The existing constructor comment already names the trap: `CurrentDispatcher` creates a dispatcher for the thread if it has none, and queued callbacks run only while that thread processes its queue.

On a UI thread this is fine, because the message loop pumps the queue. On any other thread, nothing ever calls `Dispatcher.Run` or pushes a frame. Every `BeginInvoke` then lands in a queue that is never drained. The callback silently never happens, and an otherwise idle thread is left holding a dispatcher object it never asked for.

The public constructor `NDIProgress(Action<T1> action)` defaults dispatching to true, so this is the path a caller takes without thinking about threads.

Take an example. Code builds an `NDIProgress<int>` whose action adds its argument to a list, doing so on a thread-pool thread that has neither a dispatcher nor a synchronization context, and later calls `Report(5)`.

- Today a fresh dispatcher is created during construction. `BeginInvoke` queues the delegate with the argument array holding 5, and the list stays empty forever.
- After the change, no dispatcher is found and no context is present. The action runs right away on the reporting thread, and the list holds 5.

The root cause is the use of `CurrentDispatcher` as a lookup when it is really a lookup-or-create. `Dispatcher.FromThread(Thread.CurrentThread)` is the pure lookup: it returns the existing dispatcher or null. Using it keeps UI-thread behaviour identical, because on a thread with a running dispatcher both calls return the same object. It also gives an honest signal that there is nowhere to marshal to.

That signal needs a fallback.

- If the thread has no dispatcher but `SynchronizationContext.Current` is set (a WinForms thread, or a host with its own context), posting to that context is what a caller who asked for marshalling expects. I capture it only when no dispatcher exists, so the dispatcher path stays first and is never second-guessed.
- If there is neither, I run the action synchronously on the reporting thread. This is exactly what the class already does when dispatching is turned off, so it introduces no new execution mode.

I considered the alternatives the code suggests.

- Always capturing only the synchronization context would route WPF reports through a different API than today, for no gain. Keeping `BeginInvoke` with `DispatcherPriority.Normal` for the dispatcher case means nothing changes where things already work.
- Falling back to the thread pool, as the framework's own `Progress<T>` does, would let reports run concurrently and out of order with each other. That is a worse surprise than running inline.
- Throwing at construction would break callers that today construct these objects freely, even if their callbacks never fire.

To avoid duplicating the lookup in four constructors, each class gets a small private helper that fills `context` and, when that is null, `syncContext`. The two generic classes are unrelated types, so each needs its own copy. This is the same way they already duplicate their fields and constructors. Each constructor calls the helper where it used to read `CurrentDispatcher`.

`Report` then takes three branches:
- dispatching requested and a dispatcher present: `BeginInvoke` exactly as before;
- dispatching requested and a context present: `Post` a lambda that invokes the action with the captured value or values;
- otherwise: a direct call.

The two-value `Report(T2)` overload forwards to the two-argument `Report` with `default(T1)`, so it inherits the fix without being touched.

The `Post` lambda closes over `value` (or `value1` and `value2`) rather than passing them through the state object. This avoids a cast back from object, which for nullable or value-type arguments is easy to get subtly wrong. The lambda reads `this.act`, which only the constructors assign, and `Report` has already checked it for null.

`DispatchUsingCurrentDispatcher` keeps its meaning and its setter stays private. It still reports what the caller asked for, not what was available, so code that inspects it sees the same value as before.

Its documentation, the class summary and the file header do need updating. They currently say the object holds "the Dispatcher that was current" on the constructing thread and that Report queues on "that dispatcher". After the change the object holds a dispatcher or a synchronization context, and may run callbacks inline. The constructor comment about `CurrentDispatcher` moves into the helper and is reworded to explain why that call is avoided. `System.Threading` has to be imported for `Thread` and `SynchronizationContext`. Neither name clashes with anything in `System.Windows.Threading`.

A few edge cases behave as follows.

- A thread that already got a dispatcher from some earlier `CurrentDispatcher` call, but never runs it, will still be found by `FromThread`, and its reports will still be lost. Nothing cheap can distinguish an idle dispatcher from one that is running. That case is no worse than today, and it no longer arises from this class itself.
- A dispatcher that has started shutting down is handled exactly as before.
- With dispatching turned off, nothing changes. The helper still runs, but its results are never consulted.
- One caller-visible difference remains. Constructing a reporter on a thread without a dispatcher no longer creates one as a side effect. Code that relied on that side effect would be very unusual, probably nonexistent, but it is the one behaviour that changes beyond the fix itself.

A second example covers a thread whose `SynchronizationContext.Current` is a custom context and which has no dispatcher. An `NDIProgress<string, int>` built there, given `Report(42)`, today queues `(null, 42)` on a newly created, never-pumped dispatcher. After the change it calls the context's `Post`, and when the context runs the posted work the action receives `(null, 42)`.

Tests should pin down several things.

- Construction on a fresh thread leaves `Dispatcher.FromThread` null for that thread.
- With dispatching on and no context, `Report` runs the callback before returning, on the reporting thread.
- With a recording `SynchronizationContext` installed before construction, `Report` goes through its `Post` and not inline.
- On a thread with a running dispatcher, the callback still arrives asynchronously on the dispatcher thread.
- The single-argument `Report(T2)` of the two-value class delivers `default(T1)` on each of these paths.

@@ -1,18 +1,22 @@
 /*
- * Two IProgress implementations, each holding a callback and the Dispatcher that was current on
- * the thread that constructed it. Report either queues the callback on that dispatcher without
- * waiting, or calls it directly on the reporting thread. The two-value type also serves as an
- * IProgress of its second type argument and fills the first argument with its default. The
- * dispatcher is captured only at construction, so the object should be created on the thread meant
- * to run the callbacks.
+ * Two IProgress implementations, each holding a callback and the context of the thread that
+ * constructed it: that thread's Dispatcher if it already has one, otherwise its
+ * SynchronizationContext, if any. Report either queues the callback on that context without
+ * waiting, or calls it directly on the reporting thread. A thread with neither gets no new
+ * dispatcher, since nothing would ever run its queue; callbacks then run directly on the
+ * reporting thread. The two-value type also serves as an IProgress of its second type argument
+ * and fills the first argument with its default. The context is captured only at construction,
+ * so the object should be created on the thread meant to run the callbacks.
  */
 using System;
+using System.Threading;
 using Cyletec.NDI.Utilities;
 using System.Windows.Threading;
 
 namespace Cyletec.Mugen{
     /// <summary>
-    /// Progress reporter that can run the action on the dispatcher of the thread that created it.
+    /// Progress reporter that can run the action on the dispatcher (or, lacking one, the
+    /// synchronization context) of the thread that created it.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     public class NDIProgress<T1> : IProgress<T1>
@@ -21,7 +25,15 @@
         /// May be null, in which case Report does nothing.
         /// </summary>
         private Action<T1> act;
+        /// <summary>
+        /// Dispatcher of the constructing thread, or null if that thread had none.
+        /// </summary>
         Dispatcher context;
+        /// <summary>
+        /// Synchronization context of the constructing thread, captured only when it had no
+        /// dispatcher. May be null.
+        /// </summary>
+        SynchronizationContext syncContext;
         private NDIProgress()
         {
         }
@@ -29,22 +41,31 @@
         public NDIProgress(bool useDispatcher, Action<T1> action)
         {
             this.DispatchUsingCurrentDispatcher = useDispatcher;
-            // CurrentDispatcher creates a dispatcher for this thread if it has none. Queued
-            // callbacks run only while that thread processes its dispatcher queue.
-            this.context = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this.CaptureContext();
             this.act = action;
         }
 
         public NDIProgress(Action<T1> action)
         {
             this.DispatchUsingCurrentDispatcher = true;
-            this.context = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this.CaptureContext();
             this.act = action;
+        }
+
+        private void CaptureContext()
+        {
+            // Dispatcher.CurrentDispatcher would create a dispatcher for a thread that has none,
+            // and nothing would ever process its queue, so queued callbacks would never run.
+            // FromThread only looks up an existing dispatcher.
+            this.context = Dispatcher.FromThread(Thread.CurrentThread);
+            if (this.context == null)
+                this.syncContext = SynchronizationContext.Current;
         }
 
         /// <summary>
         /// Set only by the constructors. When it is false, the callback runs synchronously on
-        /// whichever thread calls Report.
+        /// whichever thread calls Report. When it is true but the constructing thread had neither
+        /// a dispatcher nor a synchronization context, the callback also runs synchronously.
         /// </summary>
         public bool DispatchUsingCurrentDispatcher { get; private set; }
  
@@ -52,8 +73,10 @@
         {
             if (act != null)
             {
-                if (this.DispatchUsingCurrentDispatcher)
+                if (this.DispatchUsingCurrentDispatcher && this.context != null)
                     this.context.BeginInvoke(this.act, DispatcherPriority.Normal, new object[] { value });
+                else if (this.DispatchUsingCurrentDispatcher && this.syncContext != null)
+                    this.syncContext.Post(_ => this.act(value), null);
                 else
                     this.act(value);
             }
@@ -69,7 +92,15 @@
     public class NDIProgress<T1, T2> : NDI.Utilities.IProgress<T1, T2>, System.IProgress<T2>
     {
         private Action<T1, T2> act;
+        /// <summary>
+        /// Dispatcher of the constructing thread, or null if that thread had none.
+        /// </summary>
         Dispatcher context;
+        /// <summary>
+        /// Synchronization context of the constructing thread, captured only when it had no
+        /// dispatcher. May be null.
+        /// </summary>
+        SynchronizationContext syncContext;
 
         private NDIProgress()
         {
@@ -78,15 +109,23 @@
         public NDIProgress(bool SetDispatchOnCurrentDispatcher, Action<T1, T2> action)
         {
             this.DispatchUsingCurrentDispatcher = SetDispatchOnCurrentDispatcher;
-            this.context = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this.CaptureContext();
             this.act = action;
         }
 
         public NDIProgress(Action<T1, T2> action)
         {
             this.DispatchUsingCurrentDispatcher = true;
-            this.context = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this.CaptureContext();
             this.act = action;
+        }
+
+        private void CaptureContext()
+        {
+            // See the single-value type: never create a dispatcher that nothing would run.
+            this.context = Dispatcher.FromThread(Thread.CurrentThread);
+            if (this.context == null)
+                this.syncContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -101,8 +140,10 @@
             {
                 // Both values are packed into one argument array to match the two parameters of
                 // the Action.
-                if (this.DispatchUsingCurrentDispatcher)
+                if (this.DispatchUsingCurrentDispatcher && this.context != null)
                     this.context.BeginInvoke(this.act, DispatcherPriority.Normal, new object[] { value1, value2 });
+                else if (this.DispatchUsingCurrentDispatcher && this.syncContext != null)
+                    this.syncContext.Post(_ => this.act(value1, value2), null);
                 else
                     this.act(value1, value2);
             }
